The audio-focus test sends only one code from Java, -2, so a wrong conversion of gain, permanent loss or can-duck loss would go unnoticed. Nothing checks what a real player does with the callback either: call back into the module to lower the volume while another app speaks, then raise it again when focus returns.

Please cover all four focus codes Android delivers to a listener, each checked against its own enum member. Also cover an override that ducks and restores a sound's volume from inside the callback, confirming the values Java receives.

The existing focus test builds a MySound, has Java call onAudioFocusChange with -2, and expects the Focus list to hold exactly AudioFocus.LossTransient. That is a good check of one conversion, but only of one. A listener on Android is handed four codes: 1 for gain, -1 for loss, -2 for transient loss and -3 for transient loss where ducking is allowed. Three of them never pass through the test, so a fault that touches only those would leave it green.

The second gap is in what the override does. MySound's override is a single expression that adds the value to Focus and returns. People override this callback mainly to react to it, and the natural reaction is to call SetVolume on the same module. That means C# code entered from Java calls out to Java again before the first call has finished. The present override never makes that trip, and the SetVolume assertion that sits just above the focus test is about a plain call made directly from the test body.

For the codes, I turn the existing test into a theory with one row per code, and keep its name. A loop inside one test would also work, but it would stop at the first mismatch, whereas separate rows say which code is wrong. With -2 the result is the same as today: Focus ends up as a list with just LossTransient. With -3, which nothing sends today, the row expects just LossTransientCanDuck, so a conversion that produced LossTransient for it would now fail. Because the comparison is against a one-element array, each row also still catches a callback that is delivered twice or not at all.

For the reaction, I let MySound optionally take the key of a sound to duck. When a key is set, LossTransientCanDuck sets both channels to 0.25 and Gain sets both to 0.75. A second subclass just for ducking is the other option, but it would repeat the recording part, and I want the ducking test to check the recorded order as well. I make the key a settable field rather than a constructor parameter, so the constructor that passes the context to the base class stays exactly as it is and I don't have to wonder how an extra parameter interacts with creating the Java side of the object.

The key defaults to null, and in that state the override only records, which is what it does now. That matters for the theory rows: the -3 and 1 rows would otherwise reach SetVolume without a key. Loss and LossTransient don't change the volume even with a key set, since ducking is the only behaviour I want to exercise; pausing on those would be a different scenario that needs more of the module.

The ducking test sends -3 first and looks up the last setVolume call, which should carry 1.0, 0.25f and 0.25f. It then sends 1 and expects 1.0, 0.75f and 0.75f. Asserting after each step is important, because only the last call is looked up; checking once at the end would miss a duck that never happened. Finally Focus must be LossTransientCanDuck followed by Gain, which pins that both events arrived in order on the same instance. Under the present override the same two events would fill Focus correctly but produce no volume call at all.

I pick 0.75 as the restored level instead of full volume on purpose. The key is 1.0, so a restored volume of 1 would make a mix-up between the key and a channel harder to read in a failure. It also keeps the header comment's list of recorded values, 1.0, 0.25 and 0.75, accurate without touching it.

Three places now need to deliver a focus code, so the method name and the "(I)V" signature go into one small helper beside the existing object-making one. The header comment also needs a few words, since it describes the callback only as something that arrives as an enum, and the override now acts on the module too. I rely on the host recording calls made during a callback the same way as ordinary ones; that is probably so, and the ducking test is exactly what would show otherwise.

@@ -1,7 +1,8 @@
 /*
  * Covers a sound-playback module. The package hands back the module peer, and Prepare, Play and
  * SetVolume reach Java with their boxed numbers. Java's audio-focus callback arrives in a C#
- * override as the Android AudioFocus enum. Recorded arguments are compared to plain values, so the
+ * override as the Android AudioFocus enum, and that override can set the volume from inside the
+ * callback. Recorded arguments are compared to plain values, so the
  * boxed Double and Float objects must be recorded as 1.0, 0.25 and 0.75.
  */
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
 		{
 			public MySound (ReactApplicationContext ctx) : base (ctx) {}
 			public readonly List<AudioFocus> Focus = new List<AudioFocus> ();
-			public override void OnAudioFocusChange (AudioFocus focusChange) => Focus.Add (focusChange);
+			// When set, the override ducks this sound and restores it on gain, as a player would.
+			public Java.Lang.Double? DuckKey;
+			public override void OnAudioFocusChange (AudioFocus focusChange)
+			{
+				Focus.Add (focusChange);
+				if (DuckKey == null)
+					return;
+				if (focusChange == AudioFocus.LossTransientCanDuck)
+					SetVolume (DuckKey, new Java.Lang.Float (0.25f), new Java.Lang.Float (0.25f));
+				else if (focusChange == AudioFocus.Gain)
+					SetVolume (DuckKey, new Java.Lang.Float (0.75f), new Java.Lang.Float (0.75f));
+			}
 		}
 
 		static T Made<T> (string className) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className), JniHandleOwnership.DoNotTransfer)!;
+
+		static void SendFocus (MySound module, int focusChange) =>
+			JavaHost.CallFromJava (module, "onAudioFocusChange", "(I)V", focusChange);
 
 		[Fact]
 		public void SoundModule ()
@@ -55,14 +70,32 @@
 			Assert.Equal (new object? [] { 1.0, 0.25f, 0.75f }, JavaHost.LastCall ("setVolume.(Ljava/lang/Double;Ljava/lang/Float;Ljava/lang/Float;)V")!.Arguments);
 		}
 
-		[Fact]
-		public void AudioFocusChangeReachesOverride ()
+		[Theory]
+		[InlineData (1, AudioFocus.Gain)]
+		[InlineData (-1, AudioFocus.Loss)]
+		[InlineData (-2, AudioFocus.LossTransient)]
+		[InlineData (-3, AudioFocus.LossTransientCanDuck)]
+		public void AudioFocusChangeReachesOverride (int sent, AudioFocus expected)
 		{
 			var module = new MySound (Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext"));
-			// Java passes the raw int -2, which must arrive as AudioFocus.LossTransient. A wrong
+			// Java passes the raw int, which must arrive as the matching AudioFocus member. A wrong
 			// mapping would leave a different member in Focus.
-			JavaHost.CallFromJava (module, "onAudioFocusChange", "(I)V", -2);
-			Assert.Equal (new [] { AudioFocus.LossTransient }, module.Focus);
+			SendFocus (module, sent);
+			Assert.Equal (new [] { expected }, module.Focus);
+		}
+
+		[Fact]
+		public void OverrideDucksAndRestoresVolume ()
+		{
+			const string setVolume = "setVolume.(Ljava/lang/Double;Ljava/lang/Float;Ljava/lang/Float;)V";
+			var module = new MySound (Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext")) { DuckKey = new Java.Lang.Double (1) };
+
+			// Each SetVolume call is made while Java is still inside onAudioFocusChange.
+			SendFocus (module, -3);
+			Assert.Equal (new object? [] { 1.0, 0.25f, 0.25f }, JavaHost.LastCall (setVolume)!.Arguments);
+			SendFocus (module, 1);
+			Assert.Equal (new object? [] { 1.0, 0.75f, 0.75f }, JavaHost.LastCall (setVolume)!.Arguments);
+			Assert.Equal (new [] { AudioFocus.LossTransientCanDuck, AudioFocus.Gain }, module.Focus);
 		}
 	}
 }
